The ad result handling in the ads manager is harder to read than it should be. The block that hands out the free power-up pack appears twice, once for a finished ad and once for a skipped one. Each copy uses the long "value = value + 2" form and a bare 2. The zone check and the show options are also written in a roundabout way. The reward logic should exist in one place and read plainly, so the pack size and the flag check cannot drift apart between the two cases. Behaviour seen by the game must stay exactly the same.

Today `AdCallbackHandler` switches on the `ShowResult`. The `Finished` and `Skipped` cases each log a line, then test `rewardPowerUps`. If it is set, each one raises `PowerUp_Gun` and `PowerUp_Invisible` on `GameValues.Instance` by 2 and calls `GameManager.gm.StoreInactivateFreePack()`. The two blocks are copies of each other, character for character, including an empty line after the opening brace. Each increment is spelled `GameValues.Instance.PowerUp_Gun = GameValues.Instance.PowerUp_Gun + 2`. That names the same member twice per line and hides that the line only adds to a counter.

The duplication is the real weakness. Suppose someone changes the pack size or adds a third power-up to the pack. They must make the same change in two places, and nothing makes the finished and skipped rewards stay equal. The header comment of the class says a finished or skipped ad adds power-ups. That describes one reward, not two that merely look alike. The literal 2 also has no name, so a reader cannot tell it is the size of the free pack rather than some unrelated count.

I plan to move the reward into one private method that both cases call. The method does the `rewardPowerUps` check itself and returns early when the flag is not set. The call sites then shrink to the log line, the call and the `break`. Inside the method the increments use compound assignment, `+=`. The amount comes from a private constant for the free pack size. The existing code already reads and writes both members, so they have a getter and a setter, or are fields, and `+=` compiles against them the same way.

I also thought about merging the two case labels into one, with `Finished` falling through into `Skipped`. The log lines differ, though. The finished case prints the flag value and the skipped case does not, and those texts should stay as they are. A shared method keeps both log lines exactly as they read today and still removes the copy.

Putting the flag check inside the method rather than at each call site is deliberate. The rule "only reward when the caller asked for it" belongs with the reward itself. If it stayed at the call sites, it would be duplicated again in a smaller form. The `Failed` case does not call the method, so a failed ad still grants nothing. The clearing of `rewardPowerUps` after the switch stays where it is. Its comment, which says one set of the flag grants at most one reward, remains true, because the method never touches the flag. It only reads it.

The order of effects inside a case must not change. Today the log line runs first, then the increments, then `StoreInactivateFreePack`, and then the switch breaks and the flag is cleared. With the method, the log still runs first. The method then does the two increments in the same order and calls `StoreInactivateFreePack` last, exactly as before. The clear still happens after the switch. `StoreInactivateFreePack` probably reads the stored counts or hides the store offer, so it should keep running after the increments, and it does.

In `ShowAd` there are two smaller idioms of the same kind. The zone check is `string.Equals(zone, string.Empty)`. That is a long way to ask whether the string is empty, and it does not mention null even though the code goes on to turn the zone into null. `string.IsNullOrEmpty(zone)` states the intent directly. Next, a `ShowOptions` is created and its `resultCallback` is set on a second line. An object initializer says the same thing in one statement and makes plain that the options exist only to carry the callback.

The zone change needs a careful look, since it widens the condition. Under the present lines, `ShowAd(string.Empty)` matches `string.Equals`, so zone becomes null and `IsReady(null)` and `Show(null, option)` use the default placement. Under the new lines `IsNullOrEmpty` is true, zone becomes null, and the calls are the same. `ShowAd(null)` does not match `string.Equals(null, string.Empty)`, so zone stays null and is used as null. With the new check the condition is true and zone is set to null, which it already was. The result is identical. Any non-empty zone such as "rewardedVideo" fails both checks and passes through unchanged. The comment above the check should now say that an empty or missing zone means the default placement, which is what both versions do.

Here is a worked example of the reward. GameManager sets `AdsManager.rewardPowerUps = true` and then calls `ShowAd(string.Empty)`. Say the ad finishes while `PowerUp_Gun` is 3 and `PowerUp_Invisible` is 1. The present code logs "Ad Finished. Rewarding player...True", sets the counts to 5 and 3, and calls `StoreInactivateFreePack`. The new code logs the same text, the method sees the flag set, raises the counts to 5 and 3 through `+=`, and calls `StoreInactivateFreePack`. Then the flag is cleared in both versions. If the same ad is skipped with the flag false, the present code logs "Ad skipped. Rewarding player..." and skips the block. The new code logs the same line, the method returns at once, and the counts stay at 3 and 1.

Nothing outside the class should notice. The public surface stays the same: `instance`, `rewardPowerUps`, `ShowAd` with its optional zone parameter, and the serialized `gameID`. The helper and the constant are private, so no caller can come to depend on them. `WaitForAd` and its time scale handling are not part of this and stay as they are. The line in the test code that calls `ShowAd(string.Empty)` still compiles and takes the same path.

A test should pin down that a finished ad and a skipped ad with the flag set both add exactly the pack size to each counter. It should also check that neither adds anything with the flag unset, and that a failed ad adds nothing. A further case should confirm that calling `ShowAd` with an empty string and with null both reach the default placement. Exercising real ads is hard in a test, so the reward path is probably best driven through the result handler with each `ShowResult` value, checking the counters before and after.

@@ -27,14 +27,13 @@
 
 	public void ShowAd(string zone = "")
 	{
-		// An empty zone becomes null so IsReady and Show use the default placement.
-		if(string.Equals(zone, string.Empty))
+		// An empty or missing zone becomes null so IsReady and Show use the default placement.
+		if(string.IsNullOrEmpty(zone))
 		{
 			zone = null;
 		}
 
-		ShowOptions option = new ShowOptions();
-		option.resultCallback = AdCallbackHandler;
+		ShowOptions option = new ShowOptions { resultCallback = AdCallbackHandler };
 
 		// If no ad is ready, nothing is shown and the callback never runs, so rewardPowerUps is
 		// cleared here and no later ad result grants the reward.
@@ -56,23 +55,11 @@
 		{
 		case ShowResult.Finished:
 				Debug.Log("Ad Finished. Rewarding player..."+rewardPowerUps);
-				if(rewardPowerUps)
-				{
-
-					GameValues.Instance.PowerUp_Gun = GameValues.Instance.PowerUp_Gun + 2;
-					GameValues.Instance.PowerUp_Invisible = GameValues.Instance.PowerUp_Invisible + 2;
-					GameManager.gm.StoreInactivateFreePack();
-				}
+				GrantRequestedReward();
 				break;
 		case ShowResult.Skipped:
 				Debug.Log("Ad skipped. Rewarding player...");
-				if(rewardPowerUps)
-				{
-
-					GameValues.Instance.PowerUp_Gun = GameValues.Instance.PowerUp_Gun + 2;
-					GameValues.Instance.PowerUp_Invisible = GameValues.Instance.PowerUp_Invisible + 2;
-					GameManager.gm.StoreInactivateFreePack();
-				}
+				GrantRequestedReward();
 				break;
 		case ShowResult.Failed:
 				Debug.Log("I swear this has never happened to me before");
@@ -81,6 +68,20 @@
 
 		// Cleared after every result, so one set of the flag grants at most one reward.
 		rewardPowerUps = false;
+	}
+
+	// Adds the free pack to the player's power-ups, but only when a caller set rewardPowerUps
+	// before showing the ad. The flag itself is cleared by AdCallbackHandler, not here.
+	void GrantRequestedReward()
+	{
+		if(!rewardPowerUps)
+		{
+			return;
+		}
+
+		GameValues.Instance.PowerUp_Gun += FreePackPowerUps;
+		GameValues.Instance.PowerUp_Invisible += FreePackPowerUps;
+		GameManager.gm.StoreInactivateFreePack();
 	}
 
 	IEnumerator WaitForAd()
@@ -105,4 +106,7 @@
 	public static AdsManager instance = null;
 
 	public static bool rewardPowerUps;
+
+	// How many of each power-up a rewarded ad grants.
+	const int FreePackPowerUps = 2;
 }
